Someone holding an UnlockTank reply usually wants to know what the controller answered for one particular tank. Today they must walk the repeated data elements and device entries themselves and compare tank numbers as raw text, where "03" and "3" look like different tanks.

Let callers ask the reply directly by numeric tank number and get back every data element that names that tank, in reply order, so status and timestamp are at hand. Leading zeros must not matter. A tank that is not named, or a reply without data, gives an empty result. The XML read and written must stay as it is.

The unlock reply is a pure carrier at the moment. As the header comment puts it, each FDCdata element holds a timestamp, a status and repeated DeviceClass entries, and the tank number sits on those entries as an attribute. The status lives one level above the tank it speaks about, so a caller who wants the answer for one tank has to go down to match TankNo and then come back up to read FDCStatus. Nothing in the response class helps with that: after the constructor sets RequestType, the class ends.

The second half of the problem is the type of TankNo. It is a string, which is right for a faithful mapping, but a tank number is a number to whoever asks. Every caller has to decide how to compare it, and the obvious choice, string equality, treats "03" and "3" as two tanks. I have not checked whether controllers really pad the number. The mapping accepts either form, though, so the comparison belongs here, where it can be settled once.

I put one small question on each level. The device entry answers whether it is a given tank, the data element answers whether any of its entries is, and the response collects the data elements that say yes. That follows the nesting of the message and keeps the number parsing in one place, next to TankNo. A single method on the response with two nested loops would also work, but a caller who already holds one FDCdata element would then be back to writing the comparison by hand.

The result is the data element and not a bare boolean, because a tank being named is not the same as the tank being unlocked. The outcome is in FDCStatus, and I do not want to interpret its text here: nothing in these lines says which values mean success. Handing back the element gives the caller the status and the FDCTimeStamp together. I return all matching elements instead of the first, since FDCdata repeats and two elements could name the same tank with different statuses. Picking one silently would hide that. The order is the order of the array.

Changing TankNo itself to an int is the alternative the code suggests, and I reject it. It would break anyone who assigns or reads the string, and it would write "3" where "03" had been read, so the XML would change. Methods are safe in this respect, because XmlSerializer maps public properties and fields and ignores methods. I add a sentence on that to the header, so that nobody later turns a lookup into a property without thinking about the XML.

As an example, take a reply with two FDCdata elements, the first holding a device entry with TankNo "03" and the second one with TankNo "4". With the present lines a caller who compares TankNo with "3" gets false for both entries and concludes that tank 3 was not answered. With the new lines FindTank(3) parses "03" to 3, finds it equal, and returns a list holding only the first element, whose FDCStatus can be read straight away. FindTank(4) returns only the second, and FindTank(7) returns an empty list.

The absent cases need care because these are serialised types. On a freshly constructed response the FDCdata array has not been assigned, and a data element may likewise carry no device entries, so both levels treat a null array as naming no tank. A missing TankNo attribute leaves a null string, which int.TryParse answers with false, so such an entry simply does not match. I parse with NumberStyles.None and the invariant culture: only digits count, and text such as "T3" or "-3" matches nothing and throws nothing. The match rests on TankNo alone; Type and DeviceID are not consulted.

Two things around the code need attention. The lists require System.Collections.Generic, and the parsing requires System.Globalization, so both imports come in. The summary on the device class says it is identical in shape to the LockTank response device class. With a method on this class only, that holds for the XML and probably no longer for the class, so the sentence should speak of the XML.

A test should deserialise a reply with two data elements and pin down that "03" is found by 3, that a tank named in both elements gives both in order, and that an unnamed tank gives an empty list. A new response without data should also give an empty list instead of an exception. Finally, serialising a reply after a lookup should still write TankNo as "03", which proves that the lookup leaves both the stored text and the XML alone.

@@ -2,9 +2,12 @@
  * Maps the UnlockTank service response to XML. Under the ServiceResponse root, each FDCdata
  * element holds a timestamp, a status and repeated DeviceClass entries whose Type, DeviceID and
  * TankNo are attributes. The constructor fixes RequestType to UnlockTank, and XmlSerializer also
- * runs it when reading.
+ * runs it when reading. The lookups by tank number are methods, not properties, because
+ * XmlSerializer ignores methods and the XML therefore stays as it is.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Xml.Schema;
@@ -27,6 +30,27 @@
         }
         public ServiceResponseUnlockTank() {
             RequestType = "UnlockTank";
+        }
+
+        /// <summary>
+        /// Returns every FDCdata element that names the tank, in document order, so that the
+        /// caller can read the status and timestamp given for it. Empty when none names it.
+        /// </summary>
+        public List<ServiceResponseFDCdataUnlockTank> FindTank(int tankNo)
+        {
+            List<ServiceResponseFDCdataUnlockTank> found = new List<ServiceResponseFDCdataUnlockTank>();
+            if (FDCdata == null)
+            {
+                return found;
+            }
+            foreach (ServiceResponseFDCdataUnlockTank data in FDCdata)
+            {
+                if (data.NamesTank(tankNo))
+                {
+                    found.Add(data);
+                }
+            }
+            return found;
         }
     }
 
@@ -54,10 +78,29 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Tells whether a device entry names the tank. What happened to it is in FDCStatus.
+        /// </summary>
+        public bool NamesTank(int tankNo)
+        {
+            if (DeviceClass == null)
+            {
+                return false;
+            }
+            foreach (ServiceResponseDeviceClassUnlockTank device in DeviceClass)
+            {
+                if (device.IsTank(tankNo))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     /// <summary>
-    /// This is identical in shape to the LockTank response device class; unlike the fuelling
+    /// The XML is identical in shape to the LockTank response device class; unlike the fuelling
     /// replies it has no DeviceState, only the tank identity.
     /// </summary>
     [System.SerializableAttribute()]
@@ -84,5 +127,15 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Compares TankNo as a number, so "03" is tank 3. Missing or non-numeric text is no tank.
+        /// </summary>
+        public bool IsTank(int tankNo)
+        {
+            int number;
+            return int.TryParse(TankNo, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && number == tankNo;
+        }
     }
 }
